A component built on HotLoadableMonoBehaviour decides whether to run Enable and Disable from its enabled checkbox alone, which stays ticked while its game object is inactive. Starting it up on an inactive object therefore runs Enable too early, and activation runs it again. Shutting it down after deactivation runs Disable and the coroutine shutdown notices a second time.

Startup on an inactive object should leave Enable for activation. Enable and Disable should never run twice in a row, and listeners should hear that coroutines may start only if Enable leaves the component on. Components on active objects should keep starting as they do now.

The lifecycle here has two layers: startup and shutdown, guarded by Initialized, and enable and disable, which have no guard of their own. TryStartup runs Enable and the startup notices whenever enabled is true, and TryShutdownAux sends the component through OnDisable on the same test. That property is only the component's own checkbox. Deactivating the game object, or any parent of it, leaves it true, so in that situation it says nothing about whether Unity regards the component as running.

Take a component with enabled true on an inactive object, and call TryStartup. Today Startup runs, the test passes, Enable runs and listeners hear OnCoroutineStartup, although Unity refuses to start coroutines on an inactive object. When the object is activated, Unity calls OnEnable, Initialized is already true, and the method goes straight to Enable and the notices again. That is two Enable calls with no Disable between them, the first at a moment when its coroutines cannot run. MapsService derives from this class and starts coroutines for disk cache cleanup and log sending, probably from its Enable, so it is the sort of component that suffers.

The other end has the mirror image. Start a component on an active object and then deactivate the object: Unity calls OnDisable, which stops coroutines, notifies listeners and runs Disable. Now call TryShutdown. The checkbox is still ticked, so OnDisable runs once more, giving two Disable calls and two shutdown notices for a single Enable. A Disable hook that releases something it acquired in Enable has every right not to expect that.

Testing gameObject.activeInHierarchy next to enabled in both places is the obvious first idea, and it does cure these two sequences. It doesn't cover a TryStartup made from Awake on an active object, though. Both tests pass there, Enable runs, and Unity's own OnEnable follows shortly and runs it again. The current state of the object can't say whether Enable has already happened; only a record of it can. So I keep a private flag, InEnabledState, that says whether an Enable is outstanding, and let it decide in OnEnable, OnDisable and shutdown.

The active check is still needed in TryStartup, because the flag answers a different question. Without it, startup on an inactive object would run Enable early and the flag would then suppress the proper call on activation, which is worse than the present double call. I prefer activeInHierarchy to isActiveAndEnabled because I don't want to depend on how far Unity has got with the component: as I understand it, the latter can still be false during Awake. With enabled and activeInHierarchy, a startup from Awake on an active object still runs Enable immediately, as it does today.

With both parts in place, the first example changes as follows. TryStartup on the inactive object runs Startup and stops there, with InEnabledState false. Activation calls OnEnable, which enters the enabled state: one Enable, one startup notice, flag true. Deactivation clears the flag and runs one Disable. A later TryShutdown finds the flag false, skips the disable pass and goes on to Shutdown. Enable and Disable each run once, where the present code gives two of each for the same sequence.

Where the flag changes matters as much as its existence. I set it before calling Enable, so if Enable throws halfway, a later disable still reaches Disable; that is how the present code behaves, and partial work should still be cleaned up. On the way down I clear it after StopAllCoroutines, because the existing comment insists that call comes first, but ahead of the listener notices and Disable. A callback that triggers another disable then finds nothing left to do.

There is one more ordering case in the same area. Enable may switch its own component off, and Unity then calls OnDisable synchronously, before Enable returns. The present code carries on and tells listeners that coroutines may start, straight after telling them that coroutines have stopped. Checking the flag again once Enable returns prevents that. It makes no difference to an Enable that leaves the component on.

OnEnable keeps its return after TryStartup. Letting it fall through looks harmless once the shared step ignores repeats, but Startup might have turned the component off, and falling through would then enable a disabled component. The decision belongs to TryStartup, so the comment there has to give that reason; its present claim that falling through would do both twice stops being true.

Shutdown needs to leave the flag false on every route. The suppressDisable route skips the disable pass, so I clear the flag explicitly before Shutdown instead of relying on OnDisable having done it. The field also carries NonSerialized, as Initialized does. Unity can preserve private fields across a script reload in the editor, and a stale true beside a fresh false Initialized would swallow the first Enable afterwards.

Callers will notice some differences. After TryStartup on an inactive object, Enable has not run yet, so anything that reads state prepared by Enable has to wait for activation; whether some caller depends on the early run still needs checking. A component started from Awake gets one Enable instead of two. Shutdown now follows the recorded state instead of the checkbox, so a component whose checkbox was cleared without Unity delivering OnDisable, as can happen in edit mode, gets the Disable it is owed.

Tests should use a small subclass that counts hook calls and a listener that counts notices. The main cases are startup while inactive followed by activation, deactivation followed by TryShutdown, and TryStartup followed by SimulateOnEnable on an active object, each expecting a single call. I would also pin an Enable that disables its own component, expecting no startup notice afterwards, and a full shutdown and restart on an active object, expecting Enable to run again so that a flag left set is caught.

@@ -2,9 +2,10 @@
  * Runs a Unity component's lifecycle through a start-once, shut-down-once protocol keyed on the
  * Initialized flag. Unity's OnEnable, OnDisable, OnDestroy and Update, plus the public TryStartup
  * and TryShutdown, funnel into the abstract hooks and skip them when startup has not happened or
- * has already happened. Registered listeners learn when coroutines may start and when they have
- * been stopped. In the editor, a before-assembly-reload hook calls TryShutdown, and the internal
- * Simulate methods drive these paths directly.
+ * has already happened. Enable and Disable are never run twice in a row, and startup on an inactive
+ * game object leaves Enable to the next OnEnable. Registered listeners learn when coroutines may
+ * start and when they have been stopped. In the editor, a before-assembly-reload hook calls
+ * TryShutdown, and the internal Simulate methods drive these paths directly.
  */
 namespace Google.Maps.Unity {
   using System;
@@ -17,6 +18,14 @@
     protected bool Initialized = false;
 
     /// <summary>
+    /// True from just before Enable runs until the matching disable pass or shutdown. The enabled
+    /// property cannot stand in for this, because it stays true while the game object is inactive.
+    /// Like Initialized, it must not survive an assembly reload.
+    /// </summary>
+    [NonSerialized]
+    private bool InEnabledState = false;
+
+    /// <summary>
     /// Created only in the editor, so it stays null in player builds and SimulateAssemblyReload
     /// then does nothing.
     /// </summary>
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Startup runs once per shutdown cycle. Enable and the listener notice fire here only if the
-    /// component is enabled; otherwise the next OnEnable supplies them.
+    /// component is enabled and its game object is active in the hierarchy; otherwise the next
+    /// OnEnable supplies them.
     /// </summary>
     public void TryStartup() {
       EnsureHooksInstalled();
@@ -83,9 +93,10 @@
       Startup();
       Initialized = true;
 
-      if (enabled) {
-        Enable();
-        TriggerCoroutineStartupHandlers();
+      // The enabled property alone is not enough: it is also true on an inactive game object, which
+      // cannot run coroutines and receives OnEnable from Unity once it is activated.
+      if (enabled && gameObject.activeInHierarchy) {
+        EnterEnabledState();
       }
     }
 
@@ -99,17 +110,40 @@
       if (!Initialized) {
         // component is being re-enabled after registration; invoke registration here.
         TryStartup();
-        // Returning matters because TryStartup has already called Enable and notified listeners,
-        // since enabled is true here; falling through would do both twice.
-        return;
-      }
-
+        // Returning matters because TryStartup has already decided whether to call Enable. Startup
+        // may have switched the component off, and falling through would enable it regardless.
+        return;
+      }
+
+      EnterEnabledState();
+    }
+
+    /// <summary>
+    /// Runs Enable and then tells listeners that coroutines may start. Does nothing if an earlier
+    /// Enable has not yet been matched by a disable pass, as when TryStartup is called from Awake
+    /// and Unity's own OnEnable follows.
+    /// </summary>
+    private void EnterEnabledState() {
+      if (InEnabledState) {
+        return;
+      }
+
+      // Set before Enable so that a later disable still reaches Disable if Enable throws.
+      InEnabledState = true;
       Enable();
+
+      // Enable may itself have switched the component off. Listeners have then already heard of the
+      // shutdown, and must not be told afterwards that coroutines may start.
+      if (!InEnabledState) {
+        return;
+      }
+
       TriggerCoroutineStartupHandlers();
     }
 
     private void OnDisable() {
-      if (!Initialized) {
+      // Without an outstanding Enable there is nothing to stop, announce or disable.
+      if (!Initialized || !InEnabledState) {
         return;
       }
 
@@ -118,6 +152,9 @@
       // Stopped state to correctly manage its internal dictionary -- not executing this call first causes
       // CoroutineRunner to erroneously use stale entries and leave requests in an incorrect state on disable.
       StopAllCoroutines();
+      // Cleared ahead of the callbacks below, so that a disable triggered from inside one of them
+      // finds nothing left to do.
+      InEnabledState = false;
       // Listeners hear of shutdown only after every coroutine is stopped, and before Disable runs.
       TriggerCoroutineShutdownHandlers();
       Disable();
@@ -162,11 +199,14 @@
         return;
       }
 
-      // An enabled component is routed through the normal stop, notify and Disable steps before
-      // Shutdown.
-      if (enabled && !suppressDisable) {
+      // A component with an outstanding Enable is routed through the normal stop, notify and Disable
+      // steps before Shutdown. One whose game object was deactivated has been through them already.
+      if (InEnabledState && !suppressDisable) {
         OnDisable();
       }
+
+      // Also covers the suppressed case, so that the next startup can run Enable again.
+      InEnabledState = false;
 
       Shutdown();
 
